The RX group tests only ever use the first group's member list. Nothing checks that a second group starts empty and offers every group contact. Nothing checks that paging between groups shows each group's own members, or that deleting a group moves the following group's members down with it. The paging label and the group count after an on-screen delete are also barely checked. A mix-up of member lists between groups would corrupt saved codeplugs without failing any test. The suite should cover these cases.

Right now the RX group tests work on three things. The first test adds contacts, opens GroupList1 and moves members into and out of it, checking Memcount and GetPbID on dataRxGrpInfor[0]. The second test pages with btn_Start, btn_End and the name box's Leave handler to make sure names are not copied between groups. The third test links three channels to three groups and checks that the links shift when groups are deleted. Each test touches member lists in one group at most, and the third test never puts members in any group.

That leaves the part of Frm_RxGrp most likely to break when several groups exist. The form keeps one pair of list boxes, listBox1 for available contacts and listBox2 for members, and refills them from whichever group is current. If the refill reads the wrong slot of dataRxGrpInfor, or forgets to clear listBox2, one group shows another group's members. The same goes for moves that write into the wrong slot. No test would notice. Deleting a group also has to shift the later groups' member arrays down one slot, and only the channel-link half of that shift is checked today.

I want two new cases and a few sharper assertions in the existing ones, all using calls the file already makes. The file already calls btn_ListAdd_Click, btn_Start_Click, btn_End_Click, btn_Last_Click, btn_ListDel_Click, AddMemberBtn_Click and DelMemberBtn_Click through Ui.Call. It reads lbl_prompt and tBox_RxGrpName through Ui.Get, and it reads the tree through Ui.Node and Ui.Texts. I do not reach for any handler name the file has not used. A wrong guess there would make a test fail on its own setup rather than on the behaviour it means to check.

Comparing stored member IDs is clumsy at the moment. The first test packs Memcount and two GetPbID calls into one array. That works for a single check but gets noisy when I compare two groups. A small private helper that returns the IDs from slot 0 up to Memcount as an int array lets me write the expected IDs directly. Because it stops at Memcount, an array like { 3 } also pins the count, so nothing is loosened. I leave the existing Memcount assertions in the first test as they are.

The first new case is about paging. It uses ContactTests.Add(pb, 2) without the edit to "单呼". The first test shows that the changed Contact2 is the one that drops out of listBox1, so without that edit all three of Contact1, Contact2 and Contact3 are group contacts. I move Contact1 into GroupList1 and expect listBox1 to offer Contact2 and Contact3. Then I add a group. The third test's comment says btn_Last steps back from the third group to the second after two adds, so an add lands on the new group. The name box should read GroupList2, listBox2 should be empty and listBox1 should offer all three contacts again. A leak would show here as "Contact1" still in listBox2.

Next I move Contact3, at index 2, into GroupList2 and page back with btn_Last. GroupList1 should show only Contact1 as a member and "1 of 2" in the prompt. btn_End should bring back Contact3 as the only member and Contact1 and Contact2 as available. At the end I compare the stored IDs: { 1 } in slot 0 and { 3 } in slot 1. Suppose a buggy refill kept listBox2 from the previous group. The screen after btn_Last would then list Contact3 where Contact1 belongs. Suppose instead a move wrote to slot 0 regardless of the current group. Slot 0 would then hold { 1, 3 } rather than { 1 }.

The second new case covers member data when a group is deleted. GroupList1 gets Contact1 (ID 1). GroupList2 gets Contact3 and then Contact1; after Contact3 leaves listBox1, Contact1 is at index 0. btn_Start followed by btn_ListDel removes GroupList1. Afterwards RxGrpTotal should be 1, the tree should read "GroupList2" and slot 0 should hold { 3, 1 }. The third test already expects names not to be renumbered, so "GroupList2" is right.

Rather than assume the form redraws itself after a delete, I call btn_Start_Click again before reading the screen, so the lists are loaded from the only remaining group. Then listBox2 should show Contact3 then Contact1, keeping the order they were added in, as the first test already expects for one group. listBox1 should show Contact2.

In the second existing test I add prompt and name checks around the paging that is already there. After the two adds the form should show GroupList3 and "3 of 3". After btn_Start it should show GroupList1 and "1 of 3". These values follow from the add-lands-on-new-group behaviour the third test relies on, and from the "2 of 2" the test already expects once one group is gone. They make the later Leave checks mean more, because they show which group was current when each Leave fired. The comment above those calls gets the extra fact that the adds land on the third group.

In the third existing test, after the on-screen delete of the second group, only the channel links are checked. I add RxGrpTotal equal to 2 and the tree reading "GroupList1|GroupList3". Together with the existing {1,0,2} check, this confirms the group that went away is the one the links were adjusted for. The first test gains one line after the last DelMember call: listBox2 must be empty once Memcount is 0, not just listBox1 full again.

I also considered checking the second group through the tree by clicking node 4,2,1 instead of paging. ClickNode has only ever been called with index 0 here, so paging with the buttons the file already drives is the surer route. Paging is also the path where a stale listBox2 is most likely. Checking raw fields like dataRxGrpInfor[1] after a delete is another option I left out. What the slot past RxGrpTotal holds is not part of the contract and may not be cleared.

The file header and the class summary describe the coverage, so both need a line more. The header gets each group keeping its own members while paging and deletions shifting member lists. The summary gets member lists kept apart per group and moved down when a group is deleted. Nothing outside the test file changes. The new tests still rely on ContactTests for setup, as the header already says.

@@ -1,9 +1,9 @@
 /*
  * Checks RX group lists through Frm_RxGrp, opened from tree node 4,2,n and kept in
  * FormMain.frmRxGrp. listBox1 lists the available group contacts and listBox2 the members; moves
- * update Memcount and the member IDs in dataRxGrpInfor. The tests also cover paging, the name box
- * on leave, and deletions that shift channel links. Contacts come from ContactTests, so these
- * tests depend on its setup.
+ * update Memcount and the member IDs in dataRxGrpInfor. The tests also cover paging with each
+ * group keeping its own members, the name box on leave, and deletions that shift channel links
+ * and member lists. Contacts come from ContactTests, so these tests depend on its setup.
  */
 using System;
 using System.Linq;
@@ -15,13 +15,22 @@
 {
     /// <summary>
     /// RX group lists (Frm_RxGrp): the group contacts split into available and members, members
-    /// moved both ways, groups added and deleted from the screen and from the tree.
+    /// moved both ways, groups added and deleted from the screen and from the tree. Member lists
+    /// stay apart per group while paging and move down with their group when an earlier one goes.
     /// </summary>
     public class RxGroupTests
     {
         private static string[] Items(Frm_RxGrp grp, string list)
         {
             return Ui.Get<ListBox>(grp, list).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the member contact IDs of a group in slot order, up to Memcount.
+        /// </summary>
+        private static int[] Members(DatRxGrpInfo info)
+        {
+            return Enumerable.Range(0, info.Memcount).Select(i => info.GetPbID(i)).ToArray();
         }
 
         /// <summary>
@@ -66,22 +75,61 @@
             Assert.Equal(new[] { "Contact1" }, Items(grp, "listBox2"));
             Move(grp, "listBox2", 0, "DelMemberBtn_Click");
             Assert.Equal(0, info.Memcount);
+            Assert.Empty(Items(grp, "listBox2"));
             Assert.Equal(new[] { "Contact1", "Contact3" }, Items(grp, "listBox1"));
             main.Close();
         }
 
         [Fact]
+        public void MembersStayWithTheirOwnGroupWhilePaging()
+        {
+            FormMain main = ContactTests.Start();
+            DataApp data = Ui.Get<DataApp>(main, "dataApplication");
+            Frm_Pbook pb = ContactTests.OpenContacts(main);
+            // Two added contacts give three group contacts: Contact1, Contact2 and Contact3.
+            ContactTests.Add(pb, 2);
+
+            Ui.ClickNode(main, 4, 2, 0);
+            Frm_RxGrp grp = FormMain.frmRxGrp;
+            Move(grp, "listBox1", 0, "AddMemberBtn_Click");
+            Assert.Equal(new[] { "Contact2", "Contact3" }, Items(grp, "listBox1"));
+
+            // A new group starts empty and offers every group contact, whatever the first group holds.
+            Ui.Call(grp, "btn_ListAdd_Click", null, EventArgs.Empty);
+            Assert.Equal("GroupList2", Ui.Get<TextBox>(grp, "tBox_RxGrpName").Text);
+            Assert.Equal(new[] { "Contact1", "Contact2", "Contact3" }, Items(grp, "listBox1"));
+            Assert.Empty(Items(grp, "listBox2"));
+            Move(grp, "listBox1", 2, "AddMemberBtn_Click");
+
+            // Paging back and forth shows each group's own members and leaves the stored IDs alone.
+            Ui.Call(grp, "btn_Last_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Contact1" }, Items(grp, "listBox2"));
+            Assert.Equal(new[] { "Contact2", "Contact3" }, Items(grp, "listBox1"));
+            Assert.Equal("1 of 2", Ui.Get<Label>(grp, "lbl_prompt").Text);
+            Ui.Call(grp, "btn_End_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Contact3" }, Items(grp, "listBox2"));
+            Assert.Equal(new[] { "Contact1", "Contact2" }, Items(grp, "listBox1"));
+            Assert.Equal(new[] { 1 }, Members(data.dataRxGrpInfor[0]));
+            Assert.Equal(new[] { 3 }, Members(data.dataRxGrpInfor[1]));
+            main.Close();
+        }
+
+        [Fact]
         public void LeavingTheNameBoxAfterAddAndDeleteKeepsTheName()
         {
             FormMain main = ContactTests.Start();
             Ui.ClickNode(main, 4, 2, 0);
             Frm_RxGrp grp = FormMain.frmRxGrp;
-            // Two adds make three groups. Start goes to the first, and ListDel deletes it, leaving
-            // GroupList2 and GroupList3.
+            // Two adds make three groups and land on the third. Start goes to the first, and
+            // ListDel deletes it, leaving GroupList2 and GroupList3.
             Ui.Call(grp, "btn_ListAdd_Click", null, EventArgs.Empty);
             Ui.Call(grp, "btn_ListAdd_Click", null, EventArgs.Empty);
             Ui.Call(grp, "tBox_RxGrpName_Leave", null, EventArgs.Empty);
+            Assert.Equal("GroupList3", Ui.Get<TextBox>(grp, "tBox_RxGrpName").Text);
+            Assert.Equal("3 of 3", Ui.Get<Label>(grp, "lbl_prompt").Text);
             Ui.Call(grp, "btn_Start_Click", null, EventArgs.Empty);
+            Assert.Equal("GroupList1", Ui.Get<TextBox>(grp, "tBox_RxGrpName").Text);
+            Assert.Equal("1 of 3", Ui.Get<Label>(grp, "lbl_prompt").Text);
             Ui.Call(grp, "btn_ListDel_Click", null, EventArgs.Empty);
 
             TreeNode lists = Ui.Node(main, 4, 2);
@@ -120,6 +168,8 @@
             Ui.Call(grp, "btn_Last_Click", null, EventArgs.Empty);
             Ui.Call(grp, "btn_ListDel_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { 1, 0, 2 }, data.dataChnInfor.Take(3).Select(c => c.Rxgrp));
+            Assert.Equal(2, data.RxGrpTotal);
+            Assert.Equal("GroupList1|GroupList3", Ui.Texts(Ui.Node(main, 4, 2)));
             // Deleting group 1 from the tree menu applies the same rule, giving {0,0,1}.
             Ui.ClickMenu(main, Ui.Node(main, 4, 2, 0));
             Assert.Equal(new[] { 0, 0, 1 }, data.dataChnInfor.Take(3).Select(c => c.Rxgrp));
@@ -128,5 +178,34 @@
             Assert.Equal("GroupList3", Ui.Texts(Ui.Node(main, 4, 2)));
             main.Close();
         }
+
+        [Fact]
+        public void DeletedGroupsTakeTheirMembersAlong()
+        {
+            FormMain main = ContactTests.Start();
+            DataApp data = Ui.Get<DataApp>(main, "dataApplication");
+            Frm_Pbook pb = ContactTests.OpenContacts(main);
+            ContactTests.Add(pb, 2);
+            Ui.ClickNode(main, 4, 2, 0);
+            Frm_RxGrp grp = FormMain.frmRxGrp;
+            // GroupList1 holds ID 1; GroupList2 holds ID 3 and then ID 1.
+            Move(grp, "listBox1", 0, "AddMemberBtn_Click");
+            Ui.Call(grp, "btn_ListAdd_Click", null, EventArgs.Empty);
+            Move(grp, "listBox1", 2, "AddMemberBtn_Click");
+            Move(grp, "listBox1", 0, "AddMemberBtn_Click");
+
+            // Deleting the first group moves the second group's members into slot 0 unchanged.
+            Ui.Call(grp, "btn_Start_Click", null, EventArgs.Empty);
+            Ui.Call(grp, "btn_ListDel_Click", null, EventArgs.Empty);
+            Assert.Equal(1, data.RxGrpTotal);
+            Assert.Equal("GroupList2", Ui.Texts(Ui.Node(main, 4, 2)));
+            Assert.Equal(new[] { 3, 1 }, Members(data.dataRxGrpInfor[0]));
+            // Going back to the start shows the remaining group with its members in added order.
+            Ui.Call(grp, "btn_Start_Click", null, EventArgs.Empty);
+            Assert.Equal("GroupList2", Ui.Get<TextBox>(grp, "tBox_RxGrpName").Text);
+            Assert.Equal(new[] { "Contact3", "Contact1" }, Items(grp, "listBox2"));
+            Assert.Equal(new[] { "Contact2" }, Items(grp, "listBox1"));
+            main.Close();
+        }
     }
 }
